MigrateLegacyReservations tells its caller that openings were moved even when Revit refuses the transaction and undoes the whole batch. The returned counts should match what is really in the model, and the log should mention the rollback, so nobody takes a failed migration for a finished one.

MigrateLegacyReservations counts as it goes: each opening whose workset parameter accepts the new value raises moved, and the others raise skipped. Those counts describe what happens inside the open transaction, not what survives it. The method then calls tx.Commit() and ignores the result. In the Revit API, Commit does not throw when failure processing ends in an unresolved error. It returns a TransactionStatus, and RolledBack means every parameter set in the batch is undone. The counts are plain integers, so the rollback does not touch them.

Take twelve openings outside the workset, two of which cannot be moved. If the commit succeeds, the result is (10, 2), which is right and has to stay so. If Revit rolls the batch back, the present lines still return (10, 2) although all twelve openings are where they started. With the status checked, that case gives (0, 12) and one log line with the number 12. The migration command probably shows these numbers to the user, which is where the false success would do harm.

I considered throwing on a failed commit, but the method already expresses "could not be moved" through its second number, and an exception would be a new outcome for callers to handle. Returning (0, 0) would be worse, because it reads as nothing to do. Using moved + skipped as the second number keeps the rule stated in the loop comment, that the two counts together cover every opening that was outside the workset. I compare against Committed rather than RolledBack, so any other status is not taken for success either.

The summary above the method says only that openings still outside the workset are moved into it and that elements held by another user are skipped, so it should also explain the two numbers and the rollback case. A test against a workshared model should register a failures preprocessor that forces a rollback, then pin down zero moved, the full count as skipped and unchanged WorksetId values. A second one should confirm that an ordinary commit returns the same pair as today.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Moves every ELTELOR opening still outside the reservation workset into it. Elements held
-    /// by another user are skipped.
+    /// by another user are skipped. Returns how many openings were moved, then how many were left
+    /// outside the workset. When Revit rolls the batch back at commit nothing has moved: the first
+    /// number is then zero and the second covers every opening the call set out to move.
     /// </summary>
     public (int, int) MigrateLegacyReservations(Document doc)
     {
@@ -112,7 +114,15 @@
             // plus skipped covers every opening that was outside the workset.
             if (MoveInOpenTransaction(doc, fi.Id, ws)) moved++; else skipped++;
         }
-        tx.Commit();
+        // Commit does not throw when failure processing ends in a rollback, it only returns the
+        // status. The whole batch is undone in that case, so the openings counted as moved are
+        // still outside the workset and are reported as skipped.
+        if (tx.Commit() != TransactionStatus.Committed)
+        {
+            int notMoved = moved + skipped;
+            LogService.Info("MigrateLegacyReservations: transaction annulée par Revit — {Count} réservation(s) non déplacée(s).", notMoved);
+            return (0, notMoved);
+        }
         return (moved, skipped);
     }
 
